Opening a document generically only works for prepared registers and internal transfers. An external order passed the same way is silently ignored. The caller also cannot tell whether anything was opened. Callers that only hold a document id must load it themselves before opening it. OpenDocument should also handle external orders, report whether a view was opened, and be usable directly from an id and document type.

Right now `OpenDocument(AbstractDocument)` is a type switch with two branches. A `PreparedRegisterDocument` goes to `OpenPreparedRegister` and an `InternalTransfer` goes to `OpenInternalTransfer`. Anything else falls through both checks and returns silently. The class already knows how to show an external order through `OpenExternalOrder`, and `GetDocument` even defaults to `DocumentType.EDI_ORDER`. An `EdiOrderDocument`, which is an `AbstractDocument` since `GetDocument` results get cast to it, still produces no tab when it goes through the generic entry point. Because the method returns `void`, a grid or helper that calls it cannot tell "opened" apart from "ignored".

I want three things. First, a third branch that sends `EdiOrderDocument` to `OpenExternalOrder`. Second, the method should return a `bool`, with `false` from a final `else` for anything without a view. Third, an overload `OpenDocument(Guid id, DocumentType documentType)` that reads the document with `GetDocument` and hands it to the first overload. I add the new branch after the existing two, not before them. That way any document already matched as a prepared register or internal transfer keeps going to the same view as today. Switching from `void` to `bool` is safe for existing callers: they call `OpenDocument(doc)` as a statement and simply discard the result.

I could instead have made the id overload throw, or open an empty view, when loading fails. But `GetDocument` already turns a failed read into `null`. The `is` checks are all false for `null`, so the `else` returns `false` with no extra null handling. I give the id overload no default for `documentType`. A call like `OpenDocument(someGuid)` would read as ambiguous next to a parameter that defaults to an external order. Requiring the type also keeps the two overloads clearly apart by arity.

Some examples. Today, `OpenDocument` with an `EdiOrderDocument` does nothing. With the change, it builds a `KonturExternalOrderForm`, adds or selects its tab, and returns `true`. `OpenDocument(null)` does nothing today and afterwards returns `false`, still without touching the tab manager. `OpenDocument(id, DocumentType.EDI_ORDER)` where the service call fails gives `null` from `GetDocument`, so it returns `false`. When the read succeeds, the loaded document goes through the same switch as if the caller had loaded it themselves.

Tests should check the following. An internal transfer and a prepared register still go to their existing views and return `true`. An external order now opens its editor. `null` and an unrelated document kind return `false`. The id overload returns `false` when the document cannot be read. I also add a `<returns>` line to each of the two doc comments, so that what `false` means is documented next to their summaries.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Opens the document in the view of its kind.
         /// </summary>
-        public void OpenDocument(AbstractDocument document)
+        /// <returns>false when the document is null or of a kind that has no view here.</returns>
+        public bool OpenDocument(AbstractDocument document)
         {
             if (document is PreparedRegisterDocument)
             {
@@ -43,6 +44,15 @@
             {
                 OpenInternalTransfer((InternalTransfer)document);
             }
+            else if (document is EdiOrderDocument)
+            {
+                OpenExternalOrder((EdiOrderDocument)document);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,6 +79,15 @@
             return call.Call(ServiceClientFactory.DocumentService.GetDocument(documentType, id)) ? call.Value : null;
         }
 
+        /// <summary>
+        /// Reads the stored document of the type and opens it in the view of its kind.
+        /// </summary>
+        /// <returns>false when the document cannot be read or has no view here.</returns>
+        public bool OpenDocument(Guid id, DocumentType documentType)
+        {
+            return OpenDocument(GetDocument(id, documentType));
+        }
+
         public void OpenInternalTransfer(InternalTransfer document)
         {
             var view = new InternalTransferView();
